Delete, Post and Patch in the employees controller each carry their own copy of the step that saves an employee update and builds the response. The three copies do exactly the same thing, so any change to how an employee write is saved or returned has to be made three times, and a missed one would let the actions drift apart. We want that step stated once for all three writes, with the file's opening description still accurate. Routes, permissions, responses and the id each update runs under must stay exactly as they are.

Each of the three write actions declares a local function called SendItemFunc and passes it to its helper: DeleteHelper, PostHelper or PatchHelper. The bodies match statement for statement. Each one constructs an EmployeeServiceUpdater from the update, hands it to SystemService.mMediator.ExecuteUpdater with the requester's id, and returns a new ApiEmployee built from the same update. The only differences are a short comment in the Delete copy and some trailing whitespace in the Post copy.

The repetition probably comes from treating the load step and the send step as a matching pair inside every action. For the load step that is sensible, because the actions really do differ there: the opening comment says Delete sets Deactivated instead of removing the record, and Patch adds a permission check when the home location changes. The send step has no such variation. By the time it runs, whatever is particular to the action is already contained in the WcfEmployeeUpdate, so nothing from the enclosing method is needed.

That independence is what makes the step easy to share. None of the three local functions captures a variable from its action; they work only with their parameters and the static mediator. I can therefore move the body into one private static method, ExecuteEmployeeUpdate, and pass its name where SendItemFunc is passed today. Making it static also states plainly that it relies on no controller state, such as the current Request. Keeping it private means it does not become something other classes can call, nor a candidate for a web action.

I keep the signature exactly as the local functions have it: a WcfEmployeeUpdate, an int locationId, an int requesterId, and a return type of object. The location id is unused in the body, and it is tempting to drop it, but the helpers expect a function of that shape, so removing it would force a small lambda at every call and bring back some of the clutter. A param comment explains why it is there. Leaving the return type as object, not narrowing it to ApiEmployee, means the helpers are given the same kind of function as now, and overload choice and type inference have nothing new to deal with.

I also consider folding the whole write flow into one method that takes the load function and the permissions, but the code argues against it. Delete passes a single Permissions.Update, while Post and Patch pass a GetPermissions function, and Patch additionally passes the id. A common wrapper would need to branch on those differences and would be harder to read than three direct helper calls. Sharing only the identical part leaves each action showing what is distinctive about it.

Take a delete where the load step reports location 3 and the requester id is 12. Today Delete's own SendItemFunc receives the update, 3 and 12, runs the updater under 12, and returns an ApiEmployee made from that update. With the shared method the same three values arrive, ExecuteUpdater is again called with 12, and the same object is built. A patch by requester 40 behaves likewise: its updater runs under 40 both before and after. An exception thrown by the updater still passes straight out of the send step, since neither form catches anything.

The opening comment has to move with the code. It says that writes hand local functions to the helpers and that one of them runs the updater, which stops being true once that step is a method of the class. I reword that sentence so it describes a local function for loading or building the update alongside the shared send step. Elsewhere, ApiControllerHelper uses the static GetItem and mEmployeeGetPermissions from this class, and neither is affected.

Since this is meant to preserve behaviour, tests should pin the outcome of all three writes, not the new method itself. For each of delete, post and patch, a test should check that the updater runs once, that it runs under the requester's id and not the location id, and that the response is built from the update that was sent. Using different numbers for the two ids matters, because both are plain ints and swapping them would still compile.

@@ -1,9 +1,10 @@
 /*
  * Exposes employees with list, single-item, create, partial-update and soft-delete actions. Reads
  * go through ApiControllerHelper.GetHelper with the Read and Notifications permissions. Writes
- * hand local functions to DeleteHelper, PostHelper or PatchHelper: one loads or builds a
- * WcfEmployeeUpdate and reports a location id, and another runs EmployeeServiceUpdater through the
- * mediator under the requester's id and returns an ApiEmployee built from the update. Delete sets
+ * hand DeleteHelper, PostHelper or PatchHelper a local function that loads or builds a
+ * WcfEmployeeUpdate and reports a location id, along with the shared ExecuteEmployeeUpdate, which
+ * runs EmployeeServiceUpdater through the mediator under the requester's id and returns an
+ * ApiEmployee built from the update. Delete sets
  * Deactivated instead of removing the record, and Patch adds a permission check at the new
  * location when the home location changes.
  */
@@ -94,16 +95,8 @@
                 return new WcfEmployeeUpdate{ Employee = employee };
             }
 
-            object SendItemFunc(WcfEmployeeUpdate update, int locationId, int requesterId)
-            {
-                //update
-                EmployeeServiceUpdater updateManager = new EmployeeServiceUpdater(update);
-                SystemService.mMediator.ExecuteUpdater(updateManager, requesterId);
-                return new ApiEmployee(update);
-            }
-
             // Deletion asks for Permissions.Update, matching that it is carried out as an update.
-            return ApiControllerHelper.DeleteHelper(Request, Permissions.Update, GetItemFunc, SendItemFunc);
+            return ApiControllerHelper.DeleteHelper(Request, Permissions.Update, GetItemFunc, ExecuteEmployeeUpdate);
         }
         
         [HttpPost]
@@ -123,15 +116,8 @@
                 return update;
             }
 
-            object SendItemFunc(WcfEmployeeUpdate update, int locationId, int requesterId)
-            {                
-                EmployeeServiceUpdater updateManager = new EmployeeServiceUpdater(update);
-                SystemService.mMediator.ExecuteUpdater(updateManager, requesterId);
-                return new ApiEmployee(update);
-            }
-
             return ApiControllerHelper.PostHelper(employee, 
-                Request, GetPermissions, GetItemFunc, SendItemFunc);
+                Request, GetPermissions, GetItemFunc, ExecuteEmployeeUpdate);
         }
 
         [HttpPatch]
@@ -161,14 +147,7 @@
                 return update;
             }
 
-            object SendItemFunc(WcfEmployeeUpdate update, int locationId, int requesterId)
-            {
-                EmployeeServiceUpdater updateManager = new EmployeeServiceUpdater(update);
-                SystemService.mMediator.ExecuteUpdater(updateManager, requesterId);
-                return new ApiEmployee(update);
-            }
-
-            return ApiControllerHelper.PatchHelper(id, employee, Request, GetPermissions, GetItemFunc, SendItemFunc);
+            return ApiControllerHelper.PatchHelper(id, employee, Request, GetPermissions, GetItemFunc, ExecuteEmployeeUpdate);
         }
 
         /// <summary>
@@ -198,6 +177,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves an employee update on behalf of the requester and returns the employee built from it.
+        /// Delete, Post and Patch all pass this to their helper as the send step.
+        /// </summary>
+        /// <param name="locationId">Not used here; it is part of the signature the helpers expect.</param>
+        private static object ExecuteEmployeeUpdate(WcfEmployeeUpdate update, int locationId, int requesterId)
+        {
+            EmployeeServiceUpdater updateManager = new EmployeeServiceUpdater(update);
+            SystemService.mMediator.ExecuteUpdater(updateManager, requesterId);
+            return new ApiEmployee(update);
+        }
+
         public static string GetDocumentation()
         {
             return ApiEmployee.GetDocumentation();
